Password-check usage can only be reported one batch at a time today. When several batches of checks for the same client and domain pile up, for example while uploads are deferred, there is no way to fold them into one usage record. Each one has to go out separately, or the caller has to add up all the counters by hand. I want a supported way to tell whether two usage requests describe the same client and domain, and to sum the password-check counters of one batch into another. Mixing up domains must not be possible.

The file holds the request shapes for usage logging. `LogUsageData<T>` wraps a `UsageType`, a `ClientId` and a `Details` object, and the details classes carry the counters. `LogUsagePasswordChecksDetail` is a pile of independent integer counters: `Checks`, `TotalMatches`, `FuzzyMatches`, the three dictionary/similarity/root counters, the four identity counters and the seven rule counters. Its `IsEmpty` looks only at `Checks`. Nothing in the file lets two of these be combined. `LogUsageData<T>` implements `IDeferrableApiRequest`, so requests are probably queued when the server cannot be reached. The upload method takes one `LogUsageData<T>` per call. Together that means every deferred batch of password checks becomes its own upload unless a caller adds the seventeen counters by hand. A hand-written sum is easy to get wrong when a counter is added to the class later.

Summing only makes sense under two conditions. Both batches must belong to the same client and usage type, and they must have been counted for the same domain. `Domain` sits on the `LogUsageDetail` base, so the domain comparison belongs there. Domain names are case-insensitive in practice, so I compare them with `StringComparison.OrdinalIgnoreCase`. I add a `HasSameDomain(LogUsageDetail other)` to the base class. It returns false for a null argument. `string.Equals` with a comparison type treats two null strings as equal, so two details with no domain still count as the same domain. That seems right, because both were counted for "no domain".

On `LogUsageData<T>` I add `CanCombineWith(LogUsageData<T> other)`. It is true only when the other request is not null, both `Details` are not null, the usage types are equal, the client ids match ordinally, and the details share a domain. Taking `LogUsageData<T>` with the same `T` means the compiler already rules out pairing a password-check request with a user-count request. `UsageTypeKind` is probably an enum, so `==` compares values. That still has to be checked, but the property is only ever assigned and compared as a kind. I leave `ClientId` case-sensitive on purpose. It is an identifier, not a host name, and folding case there could merge two clients.

The summing itself goes only on `LogUsagePasswordChecksDetail`, as an `Add(LogUsagePasswordChecksDetail other)` that adds every counter of `other` into this instance. The code suggests another route: an abstract merge on `LogUsageDetail`. I don't take it, for two reasons. First, `LogUserCountDetailDetail` and `LogUsageUserCountDetail` hold snapshots, not running totals. Adding two snapshots of `TotalDomainUserCount` would double the user count, and the wrong answer would look plausible. Second, an abstract member would break any subclass of `LogUsageDetail` defined elsewhere in the program. Keeping `Add` on the one class whose counters are truly additive avoids both problems.

`Add` throws `ArgumentNullException` for a null argument. It throws `InvalidOperationException` when the domains differ, reusing `HasSameDomain`. Silently summing across domains would corrupt the per-domain usage figures, and a quiet no-op would lose checks. Both exception types need `using System;`, and so does `StringComparison`, so the import is part of the change. The message text stays plain and names no product.

An example makes the sum concrete. Batch A has `Checks` 3, `TotalMatches` 1 and `MinimumLengthMatches` 1. Batch B for the same domain has `Checks` 2, `TotalMatches` 2 and `EmailMatches` 1. Today the only option is two uploads of those values. With the new method, `A.Add(B)` leaves A with `Checks` 5, `TotalMatches` 3, `MinimumLengthMatches` 1 and `EmailMatches` 1. Every other counter stays at 0, and one record goes out. In a second case, A's domain is "corp.local" and B's is "CORP.LOCAL". `HasSameDomain` is true, so they combine. If B's domain were "other.local", `Add` would throw and A would be left untouched, because the domain check runs before any counter changes.

Emptiness behaves sensibly under the sum. Adding a batch whose `Checks` is 0 leaves `Checks` unchanged, so a non-empty detail stays non-empty. Two empty details stay empty. The existing comment that only `Checks` decides emptiness remains true. Adding a batch with stray match counters and zero checks would carry those counters over, exactly as they would have been uploaded on their own. Integer overflow is theoretically possible, since the additions are unchecked. Per-batch counts are small, though, so I do not guard it, which matches the rest of the class.

Nothing about serialization changes. `HasSameDomain`, `CanCombineWith` and `Add` are methods, not properties, so Newtonsoft does not emit them. The JSON shape the server receives stays identical. `Id` and `IsEmpty` are untouched. The existing `UploadUsageData<T>` signature works as before. Callers that never combine anything see no difference.

Tests should pin these cases. `Add` sums every one of the seventeen counters. A reflection-based test that sets each int property to a distinct value would catch a counter forgotten now or added later. A null argument throws `ArgumentNullException`. A differing domain throws and leaves the target unchanged. Case-different domains combine. `CanCombineWith` is false for a null other, for null details on either side, for a different `ClientId` or a different `UsageType`, and true for matching requests. `HasSameDomain` is true for two null domains and false against a null detail.

I also considered having `CanCombineWith` perform the merge itself. It cannot do that generically, because `T` only guarantees `LogUsageDetail`, which has no summing operation. So the request-level method answers whether two requests match, and the detail-level method does the summing. A deferral queue can check the first and then call the second on the password-check details.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace ValdaTec.Models.GarsaviaApi
@@ -17,12 +18,34 @@
         /// Delegates to Details and throws NullReferenceException if Details is null.
         /// </summary>
         public bool IsEmpty() => Details.IsEmpty();
+
+        /// <summary>
+        /// True when other describes the same usage type, client and domain, so its details can be
+        /// folded into this request. Domains compare case-insensitively. Null details never match.
+        /// </summary>
+        public bool CanCombineWith(LogUsageData<T> other)
+        {
+            if (other == null || Details == null || other.Details == null)
+                return false;
+
+            return UsageType == other.UsageType &&
+                string.Equals(ClientId, other.ClientId, StringComparison.Ordinal) &&
+                Details.HasSameDomain(other.Details);
+        }
     }
 
     public abstract class LogUsageDetail
     {
         public string Domain { get; set; }
         public abstract bool IsEmpty();
+
+        /// <summary>
+        /// Compares Domain case-insensitively; two null domains count as the same.
+        /// </summary>
+        public bool HasSameDomain(LogUsageDetail other)
+        {
+            return other != null && string.Equals(Domain, other.Domain, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class LogUsagePasswordChecksDetail : LogUsageDetail
@@ -54,6 +77,41 @@
             // Only Checks decides emptiness. Nonzero match counters with Checks at 0 still count
             // as empty.
             return Checks == 0;
+        }
+
+        /// <summary>
+        /// Adds every counter of other to this detail, so several batches of checks for one domain
+        /// can be sent as a single usage record. Throws when other is null or belongs to another
+        /// domain; in both cases this detail is left unchanged.
+        /// </summary>
+        public void Add(LogUsagePasswordChecksDetail other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (!HasSameDomain(other))
+                throw new InvalidOperationException("Cannot combine password check usage for different domains.");
+
+            Checks += other.Checks;
+
+            TotalMatches += other.TotalMatches;
+            FuzzyMatches += other.FuzzyMatches;
+
+            LocalDictionaryMatches += other.LocalDictionaryMatches;
+            SimilarityMatches += other.SimilarityMatches;
+            RootPasswordMatches += other.RootPasswordMatches;
+
+            EmailMatches += other.EmailMatches;
+            UsernameMatches += other.UsernameMatches;
+            DisplayNameMatches += other.DisplayNameMatches;
+            CredentialMatches += other.CredentialMatches;
+
+            RepeatingCharactersMatches += other.RepeatingCharactersMatches;
+            MinimumLengthMatches += other.MinimumLengthMatches;
+            MaximumLengthMatches += other.MaximumLengthMatches;
+            AtLeastOneLowercaseCharacterMatches += other.AtLeastOneLowercaseCharacterMatches;
+            AtLeastOneUppercaseCharacterMatches += other.AtLeastOneUppercaseCharacterMatches;
+            AtLeastOneSymbolMatches += other.AtLeastOneSymbolMatches;
+            AtLeastOneNumberMatches += other.AtLeastOneNumberMatches;
         }
     }
 
